The end of a scrolling wave stage is only half tracked. Once a stage has ended, loading another into the same design leaves it ended, so the new stage gets no waves. Asking again for the final destination puts down a second one on top of the first. Drops reported as placed do not stop the waves by themselves. Each loaded stage should start with its waves running, stop them once its end begins or its drops stand, and get the shared final destination only once, without running its ending again. Stages with wholly their own ending must keep working.

The only thing the class remembers about its end is the boolean `isEnding`. `acgc` sets it to true, and the override of `__n52b8ce9529783f5de541b487` returns early while it is true, which is how the waves stop. That is enough for a design that loads one stage, ends it once and is thrown away. It does not cover a second load, a repeated request for the destination, or drops that are reported without the end having been announced.

The second load is the plainest fault. `acfv` logs, calls `base.InitStage` and stores the NPC index in `base.aaxi.abbs`, but leaves `isEnding` as it was. `LevelDesignV3S` calls `base.acfv` itself, so loading is not confined to this class's own constructor, and nothing in `acfv` says it may run only once. Suppose one stage ends and `acfv` then loads level 2. Today `isEnding` is still true, so the next call of `__n52b8ce9529783f5de541b487` returns without reaching the base, and level 2 has no waves. With the state put back at load, the same call goes through to the base.

The destination has the opposite problem: nothing records that it has been placed. `__nce43ee4403938454977cd110` calls `acgc` and then `agbm` every time. Say `acgn()` gives 4200, `agbs()` gives 100 and `agbt()` gives 500. The first request calls `agbm(0x10410100, 4500, 300)`, and a second makes exactly the same call again, so two destinations land on one spot. I want the second request to do nothing. Whether the base design ever asks twice still has to be checked, but the rule belongs here, since this method does the placing.

I could add a second boolean for the destination and a third for the drops, but three flags allow combinations that mean nothing, such as a placed destination in a stage whose waves still run. The end is really a sequence: running, ending, drops placed, finished. A private enum with those four phases says so directly, and a single field is also easier to reset correctly than several. The waves then stop in every phase except the first.

The movement has to be forward only, and that is the part I most want to get right. A stage with its own ending may call `acgc`, then report its drops through `acgb`, and then go on to the shared destination, which calls `acgc` again. If `acgc` simply assigned the ending phase, it would wipe out the fact that the drops stand. If `acgb` came after the destination, a plain assignment would reopen a finished stage and let a second destination through. So both go through one small helper that only accepts a later phase than the current one. Skipping a phase is fine, because a stage without drops goes straight from ending to finished.

`acgb` currently does nothing but write a log line. Its meaning is that the final drops stand, so waves arriving afterwards make no sense, and it now moves the phase on as well. That is a real difference for a caller that reports drops without calling `acgc` first. `LevelDesignV3S` calls both, so it probably sees no change. I keep the log text as it is and write it before moving the phase, so `ending=` still tells whether the end had been begun by the time the drops were reported, instead of always printing true.

The check for a finished stage is needed in two places. `__nce43ee4403938454977cd110` is public, so it has to protect itself when called directly. `CreateFinalDestination` calls it virtually, though, and both `LevelDesignFactionOffence` and `LevelDesignV3S` override it. An override that places drops and then hands over to this class would repeat its own work before reaching the inner check. Testing in `CreateFinalDestination` as well keeps that override from running again once the shared destination stands.

I deliberately do not have `CreateFinalDestination` mark the stage as finished after its call. An override that never reaches the shared method may spread its ending over several requests, and declaring it finished after the first would cut it short. For such a stage the finished phase is never reached, and each request is passed on as it is today. The finished phase is set only after `agbm` returns, so if that call throws, a later request can still place the destination.

In `acfv` the reset goes before `base.InitStage`, not after it. If the initialisation already asks for a wave, it should find the new stage running, and if it moves the end on for some reason, a later reset would erase that. On a first load the field already holds the running phase, so resetting it makes no difference to a newly built design.

A test should use a small subclass that counts base waves and `agbm` calls. It should pin that two requests give one destination at the same position as now, that waves stop after `acgc` alone and after `acgb` alone, and that loading again after a finished stage brings back both the waves and one new destination. One more case should call `acgb` after the destination and check that a further request still places nothing. A last one should override the ending without reaching the shared method and check that every request still arrives.

@@ -8,7 +8,26 @@
     /// </summary>
     public class LevelDesignSuperV3A : LevelDesignV3A
     {
-        private bool isEnding;
+        /// <summary>
+        /// How far the end of the loaded stage has come. The phases stand in their order; a
+        /// stage may skip one, but goes back only when a stage is loaded.
+        /// </summary>
+        private enum EndPhase
+        {
+            /// <summary>The waves still come.</summary>
+            Running,
+
+            /// <summary>The end has begun; no wave comes any more.</summary>
+            Ending,
+
+            /// <summary>The stage's drops stand.</summary>
+            DropsPlaced,
+
+            /// <summary>The final destination stands.</summary>
+            Finished
+        }
+
+        private EndPhase endPhase;
 
         protected LDV3Data acey
         {
@@ -38,6 +57,8 @@
         protected void acfv(int levelId, int hardLevel, int levelVariant, int param4, int npcIndex, int version)
         {
             SuperDebug.Log(10, "LevelDesignSuperV3A levelID=" + levelId + ";hardLevel=" + hardLevel + ";variant=" + levelVariant + ";version=" + version);
+            // The end of a stage loaded before must not hold back the waves of this one.
+            this.endPhase = EndPhase.Running;
             base.InitStage(levelId, hardLevel, this.GetLevelPath(levelId, levelVariant));
             base.aaxi.abbs = npcIndex;
         }
@@ -55,28 +76,48 @@
         /// </summary>
         protected void acgc()
         {
-            this.isEnding = true;
+            this.AdvanceEnd(EndPhase.Ending);
         }
 
         /// <summary>
-        /// The stage's drops stand.
+        /// Moves the end on to the given phase; a later phase already reached is kept.
+        /// </summary>
+        private void AdvanceEnd(EndPhase reached)
+        {
+            if (reached > this.endPhase)
+            {
+                this.endPhase = reached;
+            }
+        }
+
+        /// <summary>
+        /// The stage's drops stand; no wave comes any more, even if the end was not begun
+        /// before.
         /// </summary>
         protected void acgb()
         {
-            SuperDebug.Log(10, "Final drops placed; ending=" + this.isEnding);
+            SuperDebug.Log(10, "Final drops placed; ending=" + (this.endPhase != EndPhase.Running));
+            this.AdvanceEnd(EndPhase.DropsPlaced);
         }
 
         public override void __n52b8ce9529783f5de541b487()
         {
-            if (this.isEnding)
+            if (this.endPhase != EndPhase.Running)
             {
                 return;
             }
             base.__n52b8ce9529783f5de541b487();
         }
 
+        /// <summary>
+        /// Runs the stage's ending, unless the shared final destination stands already.
+        /// </summary>
         protected override void CreateFinalDestination()
         {
+            if (this.endPhase == EndPhase.Finished)
+            {
+                return;
+            }
             this.__nce43ee4403938454977cd110();
         }
 
@@ -85,8 +126,14 @@
         /// </summary>
         public override void __nce43ee4403938454977cd110()
         {
+            // One destination is enough for each loaded stage.
+            if (this.endPhase == EndPhase.Finished)
+            {
+                return;
+            }
             this.acgc();
             this.agbm(0x10410100, this.acgn() + 300, (this.agbs() + this.agbt()) / 2);
+            this.AdvanceEnd(EndPhase.Finished);
         }
     }
 }
